When recording is on, every new entry typed into a remembering combo box is put at the top of its list and saved. Nothing ever drops old entries, so the saved list keeps growing. Each box should be able to cap how many entries it keeps, dropping the oldest ones. Boxes that set no cap should behave exactly as they do now.

In SaveItemsIntoXML, when BeRecord is set and the tidied text is new, the text goes in at index 0 of Items. The whole Items collection is then written under the box's Name into the shared XML. Entries are never removed, so boxes like the install-height or install-type ones gain a new entry each time someone types a fresh value. The saved list grows without limit, and so does the drop-down, since LoadXMLSaveItems loads it back.

I want a public int property, MaxRecordCount, that can be set in the designer or in code like BeRecord. Its default of 0 means no limit, so every existing caller keeps today's result. New entries go in at the front, so the end of Items holds the oldest ones. Trimming should drop items from the end until the count fits, just before the XML is written. I put the trim in the save path rather than in the load path. The cap then limits what is stored, and the next load gets the trimmed list. A list saved before the cap existed is trimmed on its next save, not on load.

The trim runs whenever MaxRecordCount is positive, even if BeRecord is off, because it limits what gets saved. One risk is that the trimmed tail item is the selected one. Removing the selected item from a ComboBox resets the selection and can clear Text. So I keep Text before trimming and put it back if it changed, which leaves the visible value alone.

Example: MaxRecordCount is 3, Items is A, B, C, Text is D and BeRecord is true. Today the box saves D, A, B, C. With the cap it saves D, A, B. With MaxRecordCount left at 0 it still saves D, A, B, C. A test should cover the cap, the unchanged result at 0, and that Text stays the same when the selected last item is trimmed.

@@ -21,6 +21,11 @@
         /// 保存时把输入的文字记为新下拉项
         /// </summary>
         public bool BeRecord { get; set; }
+
+        /// <summary>
+        /// 保存的下拉项数量上限,0表示不限制;超出时丢弃最旧(末尾)的项
+        /// </summary>
+        public int MaxRecordCount { get; set; }
 
         public NumberType IsInt { get; set; } = NumberType.Double;
 
@@ -62,6 +67,18 @@
             {
                 Items.Insert(0, text);
             }
+            if (MaxRecordCount > 0 && Items.Count > MaxRecordCount)
+            {
+                string current = Text;
+                while (Items.Count > MaxRecordCount)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+                if (Text != current)
+                {
+                    Text = current;
+                }
+            }
             XDocument xml = File.Exists(XmlPath) ? XDocument.Load(XmlPath) : new XDocument(new XElement("Root"));
             xml.Root.Elements("Combo").Where(i => (string)i.Attribute("Name") == Name).Remove();
             xml.Root.Add(new XElement("Combo", new XAttribute("Name", Name), Items.Cast<object>().Select(i => new XElement("Item", i.ToString()))));
